Every world's sky and ground fade out over the same fixed time when the player moves on to the next world. The only control is how long the ground's fade lags behind the sky's, so a world cannot have a slow, drawn-out sky or a ground that drops away quickly. Let designers set, per world in the inspector, how long the sky takes to fade and how long the ground takes. Worlds left unset must fade exactly as they do today. No sky may lose its texture while it is still fading, whatever combination is chosen.

Both ways of leaving a world start the sky fade with `FadeOutSky(SKY_FADE_TIME)`, and the ground sprites are faded with `g.DOFade(0, SKY_FADE_TIME)`. That constant is 5, so every world gets a five-second sky and a five-second ground. `FadeOutSky` already accepts a duration, but nothing per world feeds it. The only variation is `cylToGroundDelay`, which moves the start of the ground fade and leaves its length alone.

The natural home for the setting is the `Sky` class. It is serializable and already holds what differs between worlds, such as the ground prefab name and the cylinder. An extra argument on `FadeToWorld` would also work, but then each place that advances the player would have to know the look of the world being left. That is scene tuning, and it belongs next to the textures. With the values on `Sky`, the signature of `FadeToWorld` stays as it is and callers need no change.

I want two values, because a slow sky over a quick ground is the case the delay cannot express. `SkyFadeTime` falls back to `SKY_FADE_TIME` when it is zero or less. `GroundFadeTime` falls back to the sky's resolved duration, so setting only the sky keeps the pair together, as they are now. Zero as "unset" matters because skies already saved in scenes have no such fields and will probably load them as zero. The tests that build `Sky` objects by hand and give them only textures, a ground name and the like should land on the default too. The cost is that nobody can ask for an instant fade with zero, though a very small positive number comes close enough.

The fallback sits in two read-only properties, `SkyFadeDuration` and `GroundFadeDuration`, so both routes into the fade and the ground coroutine resolve it identically. The raw fields are what the inspector shows. The constant stays as the shared default, and its comment has to say so, since it no longer covers every world.

The part that needs care is the unload. After starting the ground fade, the coroutine waits `SKY_FADE_TIME + 0.5f` and calls `UnloadWorldSky`, which destroys the ground and also clears the previous sky's `mainTexture`. That is safe today because both fades last equally long and the ground never starts first. Once the ground can be quicker, waiting only for the ground would strip the texture from a cylinder that is still partly opaque. So the wait becomes the longer of the two durations plus the same half second.

Take entering world 3, which fades `skyArray[1]`, with a sky time of 8 and a ground time of 2. Under the present lines neither value can be expressed: sky and ground both take 5 seconds and the unload follows at about 5.5. With the new lines the sky takes 8, the ground takes 2, and the unload comes at about 8.5; a ground-only wait would have cleared the texture near 2.5. With both values at 0, the numbers are 5, 5 and 5.5, the same as now. With a sky time of 2 and the ground unset, they are 2, 2 and 2.5.

In the delayed route the unload wait is counted from the start of the ground fade, so a long sky gets the delay on top. The faded ground then lives slightly longer than it strictly must, which is harmless, and subtracting the delay would mean passing it through for little gain. Entering `MAX_WORLD` still skips the ground fade on both routes, so a ground time on the world before it has no effect, while its sky time does.

A test should pin three things: unset values still give a five-second fade with the unload after 5.5; a short ground under a long sky keeps the sky's texture until the sky has finished; and a sky time alone also drives the ground. Running the second case through the delayed route as well would cover both places that start the sky fade.

@@ -64,7 +64,8 @@
     List<tk2dSprite> nextGroundSprites;
 
     /// <summary>
-    /// Seconds for sky and ground fades; the ground unload waits this plus 0.5 seconds.
+    /// Default seconds for sky and ground fades, used by worlds that set no time of their own. The
+    /// ground unload waits for the longer of the two fades plus 0.5 seconds.
     /// </summary>
     private const float SKY_FADE_TIME = 5;
 
@@ -270,7 +271,8 @@
             return;
         }
 
-        StartCoroutine(skyArray[_worldNum - 2].FadeOutSky(SKY_FADE_TIME));
+        Sky fadedSky = skyArray[_worldNum - 2];
+        StartCoroutine(fadedSky.FadeOutSky(fadedSky.SkyFadeDuration));
 
         if (_worldNum < MAX_WORLD)
         {
@@ -291,7 +293,8 @@
     /// </summary>
     private IEnumerator FadeToWorldWithDelay(int _worldNum, float cylToGroundDelay)
     {
-        StartCoroutine(skyArray[_worldNum - 2].FadeOutSky(SKY_FADE_TIME));
+        Sky fadedSky = skyArray[_worldNum - 2];
+        StartCoroutine(fadedSky.FadeOutSky(fadedSky.SkyFadeDuration));
 
         float t = 0;
         while (t < cylToGroundDelay)
@@ -348,8 +351,9 @@
 
     /// <summary>
     /// Captures the current ground list and sky texture array before a later load can replace them.
-    /// It fades each sprite to alpha 0, waits an extra 0.5 seconds so the tweens finish, then
-    /// passes the captured objects to UnloadWorldSky.
+    /// It fades each sprite to alpha 0 over the left world's ground time, waits for the longer of
+    /// its sky and ground fades plus 0.5 seconds so the tweens finish, then passes the captured
+    /// objects to UnloadWorldSky.
     /// </summary>
     IEnumerator FadeOutGroundSprites(int worldNum)
     {
@@ -357,13 +361,19 @@
         // by then.
         List<tk2dSprite> fadedGroundSprites = currentGroundSprites;
         Texture2D[] fadedSkyTextures = currentSkyTextures;
+        Sky fadedSky = skyArray[worldNum - 2];
+        float groundFadeTime = fadedSky.GroundFadeDuration;
         foreach (var g in currentGroundSprites)
         {
-            g.DOFade(0, SKY_FADE_TIME);
-        }
+            g.DOFade(0, groundFadeTime);
+        }
+
+        // UnloadWorldSky also clears the sky's texture, so a ground that fades faster than its sky
+        // still has to wait for the sky.
+        float unloadTime = Mathf.Max(fadedSky.SkyFadeDuration, groundFadeTime) + 0.5f;
 
         float t = 0;
-        while (t < SKY_FADE_TIME + 0.5f)
+        while (t < unloadTime)
         {
             yield return null;
             t += Time.deltaTime;
@@ -608,7 +618,31 @@
         public Transform cylinderTF;
         public Transform groundParent;
         public GameObject LoadNextObj; //forest enemies on w3
+        /// <summary>
+        /// Seconds this sky takes to fade out when its world is left; 0 or less uses SKY_FADE_TIME.
+        /// </summary>
+        public float SkyFadeTime;
+        /// <summary>
+        /// Seconds this world's ground takes to fade out; 0 or less follows the sky's fade.
+        /// </summary>
+        public float GroundFadeTime;
         [HideInInspector] public Material skyMat;
+
+        /// <summary>
+        /// The sky fade time to use, with the default filled in.
+        /// </summary>
+        public float SkyFadeDuration
+        {
+            get { return SkyFadeTime > 0 ? SkyFadeTime : SKY_FADE_TIME; }
+        }
+
+        /// <summary>
+        /// The ground fade time to use, with the sky's duration filled in when unset.
+        /// </summary>
+        public float GroundFadeDuration
+        {
+            get { return GroundFadeTime > 0 ? GroundFadeTime : SkyFadeDuration; }
+        }
 
         /// <summary>
         /// Tweens the material alpha to 0 and yields until the tween completes.
